Every HID request is given exactly 500 ms (plus the pulse time for timed moves) to be answered. That figure is written into the deadline and into both reply waits, and nothing lets a caller change it. A slow device or a busy bus therefore produces timeouts that cannot be tuned away. A pipe that should give up quickly cannot do so either. Callers should be able to set the reply timeout for all pipes of a receiver, and override it for a single pipe. Left untouched, the timeout must stay 500 ms, so today's behaviour holds.

Today `send` in `HIDcomminucator` works out `ms`, the pulse time for two-reply commands and 0 for everything else. It registers the request with a deadline of `Environment.TickCount + 500 + ms`, sends the report, and then waits `500 + ms` on the `replies` semaphore. For a timed move whose first reply is REG, it waits `500 + ms` a second time. The literal 500 appears three times. No setting, constructor argument or property reaches it.

The timeout cannot be adjusted because it is a literal. It isn't derived from anything the pipe or receiver knows. I want one receiver-wide value that every pipe uses by default, and a per-pipe override. The receiver is the natural home for the default. It owns the `Waittinglist` and the purge thread that enforces the deadlines, and both pipes that `GenericPort` builds share one `HID_recieve`.

The override belongs on `HIDcomminucator` itself. The two pipes may well carry different kinds of traffic, and one of them may need a tighter or looser bound than the other.

On the receiver I add a private int `replyTimeout` initialised to 500 and a public `ReplyTimeout` property. On the pipe I add a private int that starts at 0, meaning "no override", and a `ReplyTimeout` property. The pipe's getter returns its own value when that is positive and the receiver's value otherwise, so reading it always gives the timeout actually in effect. Setting the pipe's value back to 0 returns the pipe to the receiver's value.

The two setters validate differently because 0 means different things. On the receiver, 0 or less makes no sense as a timeout, so it throws `ArgumentOutOfRangeException`. On the pipe, 0 is the documented "use the receiver" value, so only negatives are refused there.

I also considered putting the timeout into the `Settings` object that the pipe passes to its base class. I don't know that type's shape from here, and it is probably persisted. Adding a field to it could disturb saved data, so a plain property on the classes in this file is safer. I also considered making the purge interval configurable alongside it. That is a separate concern, though: the 100 ms sleep only decides how late a timeout is noticed, not how long a request is allowed. The comment in `purge_wait` about reporting up to roughly 100 ms late stays true unchanged.

Inside `send`, I read the timeout once, right after `ms`, into a local `timeout = ReplyTimeout + ms`. That local feeds the deadline and both `wait` calls. Reading it once matters. If another thread changed the property between registering the entry and waiting, the purge deadline and the semaphore wait would disagree. The pipe might then give up and force-remove an entry that purge still considers live, or the reverse. With a single read, one request uses one number throughout.

The local is computed before the device null check. That costs nothing, since the early return just ignores it.

Overflow needs care. The deadline is `Environment.TickCount + timeout`, and `purge` compares `temp.lifetime - tick < 0`. That comparison survives TickCount wrapping only while the real distance between the two values stays below `int.MaxValue`. Also, `timeout` itself is passed to `wait`, which probably ends up in a semaphore wait. There a negative value other than -1 would throw, and -1 would wait forever. If a caller set the timeout near `int.MaxValue`, adding the pulse time could wrap it negative.

So both setters refuse values above `int.MaxValue / 2`. That leaves the other half of the range for the pulse time, which is probably tiny by comparison. It also keeps the deadline difference meaningful. I inline the bound rather than naming a constant, because nothing outside needs it.

Here are two worked cases. First, a timed move with a pulse time of 2000 ms and nothing configured. Today the deadline is now + 2500 and each wait is 2500 ms. With the new code, `ReplyTimeout` on the pipe reads the receiver's 500, so `timeout` is 2500 and every number is identical. This is what keeps existing callers, such as the way `GenericPort` builds its pipes, behaving exactly as now.

Second, a single-reply command on a pipe whose `ReplyTimeout` was set to 200. Today it waits 500 ms and its entry expires at now + 500. With the new code, `ms` is 0, `timeout` is 200, the deadline is now + 200, and `wait` gives up after 200 ms. If no reply came, `send` returns from the first `wait`. The entry then remains until purge notices it at the next 100 ms tick after the deadline. That is no different from today, apart from the shorter bound.

The two-reply path keeps its existing shape. The second wait uses the same `timeout` as the first, while the entry's deadline still runs from registration. A slow second reply can therefore still be timed out by purge before the pipe's own wait ends, and purge then wakes the pipe with RES.TOUT. That is today's behaviour with 500 replaced by the configured value, and I leave it alone.

The comments need to follow the code. The one above the deadline names "500 ms", so it now speaks of the reply timeout plus the pulse time. The file header describes the deadline mechanism, so I add a sentence saying the timeout defaults to 500 ms on the receiver and can be set there or per pipe. New doc comments on both properties state the default, the 0-means-inherit rule on the pipe, and the accepted range. The existing comment about the second wait and the forced removal stays accurate as written.

No names change and nothing is removed. Every line that builds or uses `HID_recieve` and `HIDcomminucator` today compiles and behaves as before, because the default is 500. The report layout, sequence numbers and waiting-list semantics are untouched, so nothing the device relies on moves.

A test should pin down four things. A fresh receiver reports 500 and a fresh pipe reports its receiver's value. Setting the receiver's value changes what an unconfigured pipe reports but not a pipe with an override. Setting a pipe back to 0 makes it follow the receiver again. The receiver rejects 0 and negatives, the pipe rejects negatives, and both reject anything above `int.MaxValue / 2`.

With a device that never answers, a test could also check that `send` returns after roughly the configured time rather than after 500 ms. It should allow for the 100 ms purge granularity.

@@ -4,7 +4,8 @@
  * HID_recieve.data_alival reads the sequence from each incoming report, removes the entry and
  * wakes the waiter with the reply. A background thread purges entries past their deadline and
  * wakes their waiters with a timeout response. Timed moves get two replies, so their entry
- * survives the first non-forced removal.
+ * survives the first non-forced removal. The reply timeout behind each deadline defaults to
+ * 500 ms on the receiver and can be set there for every pipe or on a single pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,7 @@
 		USB_HID_port.SpecifiedDevice dev;
 		byte HardR;
 		byte SoftR;
+		int replyTimeout = 500;
 
 		/// <summary>
 		/// Starts the purge thread at construction; as a background thread it does not keep the
@@ -299,6 +301,22 @@
 		{
 			get { return SoftR; }
 			set { SoftR = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds each pipe on this receiver waits for a reply, unless the pipe sets its
+		/// own; timed moves add their pulse time on top. Defaults to 500. Zero or less, or more
+		/// than half of int.MaxValue, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get { return replyTimeout; }
+			set
+			{
+				if (value <= 0 || value > int.MaxValue / 2)
+					throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive and at most half of int.MaxValue.");
+				replyTimeout = value;
+			}
 		}
 
 		public USB_HID_port.SpecifiedDevice device
@@ -370,11 +388,32 @@
 		/// SemaphoreFullException, which unlock swallows.
 		/// </summary>
 		Semaphore replies = new Semaphore(0, 2);
+		/// <summary>
+		/// This pipe's own reply timeout in milliseconds; 0 means the receiver's ReplyTimeout is
+		/// used.
+		/// </summary>
+		int replyTimeout = 0;
 
 		public HIDcomminucator(HID_recieve reciever, object Lock, Settings S, int timeunit)
 			: base(Lock, S, timeunit)
 		{
 			this.reciever = reciever;
+		}
+
+		/// <summary>
+		/// Milliseconds this pipe waits for a reply. Reading it gives the timeout in effect, the
+		/// receiver's when the pipe has none of its own; setting 0 goes back to the receiver's.
+		/// Negative values, or more than half of int.MaxValue, throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get { return replyTimeout > 0 ? replyTimeout : reciever.ReplyTimeout; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 2)
+					throw new ArgumentOutOfRangeException("value", "The reply timeout must not be negative or more than half of int.MaxValue.");
+				replyTimeout = value;
+			}
 		}
 
 		//受信側から応答の到着を知らせる
@@ -390,6 +429,9 @@
 			// 時間指定の移動（上位ニブルあり、下位ニブル 0）は終了時に２回目の応答が来る
 			bool two = ((command & 0xF0) != 0 && (command & 0x0F) == 0) || command == 0x0f;
 			int ms = two ? pulse_ms() : 0;
+			// Read once, so the deadline and both waits use the same value even if the timeout
+			// is changed while this request is pending.
+			int timeout = ReplyTimeout + ms;
 			USB_HID_port.SpecifiedDevice device = reciever.device;
 			if (device == null)
 			{
@@ -400,9 +442,9 @@
 			}
 			Waittinglist list = reciever.getwaittinglist;
 			ushort seq = list.get_sequence;
-			// The deadline is now plus 500 ms plus the pulse time, which is 0 for single-reply
-			// commands.
-			waittinglist_value value = new waittinglist_value(Environment.TickCount + 500 + ms, this);
+			// The deadline is now plus the reply timeout plus the pulse time, which is 0 for
+			// single-reply commands.
+			waittinglist_value value = new waittinglist_value(Environment.TickCount + timeout, this);
 			value.control = command;
 			list.add(seq, value);
 
@@ -419,12 +461,12 @@
 			{
 				device.SendData(report);
 			}
-			if (!wait(replies, 500 + ms)) return;
+			if (!wait(replies, timeout)) return;
 			// A second wait happens only for a two-reply command whose first reply left REG in
 			// obuf; otherwise the entry is removed forcibly so it does not wait until purge.
 			if (two && obuf.control == (byte)NUMERICS.CONTROL.REG)
 			{
-				wait(replies, 500 + ms);
+				wait(replies, timeout);
 			}
 			else
 			{
